The reason text taken from a SEFAZ reply keeps any line breaks, tabs and repeated spaces that stand inside xMotivo, so a status description can come out broken over several lines. It should read as one line with single spaces, its words unchanged.

ExtrairMotivo hands back whatever ValorResultado finds for xMotivo, with nothing done to it in between. Unlike a status code or a protocol number, this value is prose for a person to read: the event reception code puts it straight into DescricaoStatusResposta of the cancelled document. If the reply is indented or the sentence is wrapped inside the element, the wrapping is part of the element's text and travels along with it. ValorResultado probably trims the ends, but that would not touch what lies between the words.

I want the tidying in ExtrairMotivo rather than in ValorResultado. The latter takes the element name as an argument and is probably shared by the other extractors, whose values are codes, numbers and dates; rewriting spaces there would widen the effect to fields that have no such need. Asking each caller to clean the text would only repeat the work. A small private helper, EmUmaLinha, keeps the rule in one place and the public signature as it is. Splitting on white space with empty entries removed and joining with one space needs nothing beyond the standard library.

Take an xMotivo whose text is "Rejeicao: Duplicidade", a line break, eight spaces and "de evento". Today the break and the eight spaces come back in the middle of the sentence; afterwards the result is "Rejeicao: Duplicidade de evento". A text such as "Evento registrado e vinculado a NF-e", already on one line with single spaces, is the same before and after.

A missing reason must stay null and not turn into an empty string, since a caller may tell the two apart, so the helper returns null for null. Splitting with a null separator array uses the framework's notion of white space, so a non-breaking space also becomes an ordinary one, which suits a description. Tests should pin down the wrapped sentence, a tab between words, a double space, an unchanged single-line reason, and null for a reply without xMotivo. Case, accents and punctuation are not altered, and a test with an accented reason is worth having.

@@ -22,10 +22,13 @@
             return texto != null && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : (int?)null;
         }
 
-        /// <summary>The reason text (xMotivo) of the reply.</summary>
+        /// <summary>
+        /// The reason text (xMotivo) of the reply, on one line: each run of line breaks, tabs or
+        /// spaces inside it becomes a single space, so that it can be shown as it is.
+        /// </summary>
         public static string ExtrairMotivo(string xml)
         {
-            return ValorResultado(Carregar(xml), "xMotivo");
+            return EmUmaLinha(ValorResultado(Carregar(xml), "xMotivo"));
         }
 
         /// <summary>The protocol number (nProt) of the reply.</summary>
@@ -59,6 +62,19 @@
                 return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text with each run of white space turned into one space; null stays null.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
 
         private static XmlDocument Carregar(string xml)
